The result, pause and park-better UI handler repeats the same small patterns in several places, which makes it harder to read and easy to get out of step. The level-win reward uses three near-identical branches that differ only in a per-star rate. Resuming relies on two coroutines that each just wait and then toggle one panel. Three screens open with the same hide-one-panel, show-another pair of calls. The money label is written by two methods in the same way. I want each of these collapsed to one place. Rewards, timings and panel order must stay exactly as they are now.

This handler is built from copies. Each screen is written separately, so the same shapes turn up several times with only one value changed. None of it is wrong today. But each copy has to be kept in step with the others by hand, and that cost rises with the next star tier or the next delayed panel.

The clearest case is the reward in `LevelCompleteUI`. There are three `if`/`else if` branches for 1, 2 and 3 stars. Each computes `(int)(500.0f + rate*StaticVariables.sv_ilevelSelected)`, and the rates are 125, 275 and 425. Nothing but the rate differs. The comment inside the first branch already reads as a table: "500 plus a per-level rate of 125, 275 or 425 for 1, 2 or 3 stars". So I turn it into one: a static readonly float array of the three rates, and a constant for the 500 base. One guarded line indexes the array with `_starValue - 1`.

I keep the guard as an explicit range check, `_starValue >= 1 && _starValue <= _starCashRates.Length`. The doc comment on `LevelCompleteUI` promises that any other star value leaves `_cashValue` as it was, and that the old amount is still added to the saved money. The current chain does exactly that, because no branch matches. The new check must fall through in the same way, and it must not throw an index error for 0 or a negative value. GameManager passes `Mathf.Max(3 - mi_parkMiss, 1)`, so it probably never sends less than 1. The documented contract is still what I keep.

Here are two worked values. Level 4 with 2 stars gives 500 + 275*4 = 1600 today. With the table it indexes element 1, which is 275.0f, and computes the same float expression. Both the cast and the value are identical, so 1600 again. Level 3 with 0 stars hits no branch today, so `_cashValue` keeps whatever the previous win left in it. The new range check is false for 0, so the field is again untouched, and the `PlayerPrefs` addition below uses that same stale amount. I reproduce that quirk on purpose, because the documentation states it and this task is not meant to change behaviour.

The arithmetic must not drift. I keep the values as floats (`125.0f` and so on) and the base as `500.0f`, not ints. That way the expression stays float multiplication and addition followed by an `(int)` cast, as it is now. If I switched to integer arithmetic, results would be the same for these inputs, but it would be a change I do not need to make. I move the explanatory comment, with its worked example, onto the table, since that is where the numbers now live.

The second repeat is the pair of delay coroutines used by `ResumeUI`. `PauseFalseDelay` waits and calls `mg_pauseUI.SetActive(false)`. `ControlTrueDelay` waits and calls `mg_playArea.SetActive(true)`. They are one coroutine with the panel and the state baked in. I replace both with a single coroutine that takes the panel, the wanted active state and the delay. `ResumeUI` starts it twice: once with `mg_pauseUI`, `false` and 1.0, and once with `mg_playArea`, `true` and 1.25. The comment there about the pause panel hiding at 1 second and the play area returning at 1.25 seconds stays true word for word.

There is one small semantic shift, and I want to name it. The old coroutines read the field after the wait. The new one receives the `GameObject` when `ResumeUI` starts it. These differ only if someone reassigns `mg_pauseUI` or `mg_playArea` during that second. These are serialized inspector references that the program wires once, so I accept this. I also considered a generic "run this action after a delay" coroutine taking a delegate. It would also cover `LevelWinDelay` and `LevelFailDelay`. But those two call different tween singletons and different sound methods, so each would still need its own method body. The delegate would add indirection without removing code, so I leave those two coroutines alone.

The third repeat is panel switching. `LevelCompleteUI` and `PauseUI` both hide `mg_playArea` and then show their own panel. `LevelFailUI` hides `GameManager.staticscript.mg_preLevelFailUI` and then shows `mg_levelFailUI`. All three are a hide-then-show pair, so a small private `SwitchPanel(_hide, _show)` states the intent once. It keeps the order: deactivate first, then activate. That matters in Unity, because `OnDisable` of the hidden panel runs before `OnEnable` of the shown one, as it does today.

I do not fold the camera flag `CameraTouchMovementControl.Instance.LevelFailRoateCam=true` into this helper. The two result screens set it, but `PauseUI` does not. Putting it in would need a second helper or a flag parameter, and that would make the code harder to read, not easier. The flag stays inline, directly after the switch, so the call order inside `LevelCompleteUI` stays the same: stop the car, switch panels, rotate the camera, start the win coroutine, then compute and save the reward.

The last repeat is the money label. `ShowCashText` writes `mtext_playerMoney.text` from the saved `PlayerPrefs` total with the same expression `UpdateCashText` uses. I have `ShowCashText` call `UpdateCashText` after setting `mtext_cashEarned`. The order of the two label writes per tween update stays the same, and there is now one place that decides how the total is read and formatted. `ShowCashText` is still the `onupdate` target named by string in `CashTextTween`, and its name and signature stay. iTween finds it by that name.

Nothing public changes. `LevelCompleteUI`, `LevelFailUI`, `PauseUI`, `ResumeUI`, `ParkBetterMessageIn`, `ParkBetterMessageOut` and `UpdateCashText` keep their names and parameters. The public fields that GameManager and the example scene assign are untouched, as is the static `staticscript`. The two removed coroutines were private and were only started from `ResumeUI`, so nothing else can depend on them. The new helpers are private as well. `ParkBetterMessageIn` and `ParkBetterMessageOut` carry no duplication I can simplify without changing tween behaviour, so they stay as they are.

The saved-data side is unaffected. The reward is still added to `StaticVariables.sv_iprefMoneyEarned` with `PlayerPrefs.SetInt`, before `CashTextTween` starts, and the same integer is computed. So existing saves and the count-up display behave exactly as before, and the comment above the `SetInt` remains accurate.

A test should pin down the reward table against the old formula. For levels 1 to a few dozen and stars 1, 2 and 3, check that the saved money rises by exactly `500 + rate*level`. For example, level 1 with 3 stars should add 925, and level 4 with 2 stars should add 1600. It should also call with 0 and with 4 stars after a prior win, and assert that the previous `_cashValue` is added again rather than anything throwing. For resume, a play-mode test can call `ResumeUI` and check three states: the pause panel still active just before 1 second, the pause panel inactive after 1 second, and the play area inactive until 1.25 seconds and active after. Pause and the two result screens should leave the hidden panel inactive and the shown panel active.

@@ -14,6 +14,11 @@
 	#region PRIVATE_VARIABLES
 
 	private int _cashValue;
+
+	// The reward is 500 plus a per-level rate of 125, 275 or 425 for 1, 2 or 3 stars. For
+	// example, level 4 with 2 stars gives 500 + 275*4 = 1600.
+	private const float _baseCashReward = 500.0f;
+	private static readonly float[] _starCashRates = { 125.0f, 275.0f, 425.0f };
 
 	#endregion
 
@@ -78,27 +83,15 @@
 	public void LevelCompleteUI(int _starValue)
 	{
 		PlayerManager.staticscript.StopCar();
-		mg_playArea.SetActive(false);
-		mg_levelCompleteUI.SetActive(true);
+		SwitchPanel(mg_playArea, mg_levelCompleteUI);
 		CameraTouchMovementControl.Instance.LevelFailRoateCam=true;
 		StartCoroutine(LevelWinDelay(_starValue,2.0f));
 
 
-		if(_starValue == 1)
-		{
-			// The reward is 500 plus a per-level rate of 125, 275 or 425 for 1, 2 or 3 stars. For
-			// example, level 4 with 2 stars gives 500 + 275*4 = 1600.
-			_cashValue = (int)(500.0f + 125.0f*StaticVariables.sv_ilevelSelected);
-			
-		}
-		else if(_starValue == 2)
-		{
-			_cashValue=(int)(500.0f + 275.0f*StaticVariables.sv_ilevelSelected);
-			
-		}
-		else if(_starValue == 3)
-		{
-			_cashValue = (int)(500.0f + 425.0f*StaticVariables.sv_ilevelSelected);
+		// Stars outside 1 to 3 have no rate and leave _cashValue as it was.
+		if(_starValue >= 1 && _starValue <= _starCashRates.Length)
+		{
+			_cashValue = (int)(_baseCashReward + _starCashRates[_starValue - 1]*StaticVariables.sv_ilevelSelected);
 		}
 
 		// The saved total is raised before the count-up, so ShowCashText already shows the new
@@ -109,16 +102,14 @@
 
 	public void LevelFailUI()
 	{
-		GameManager.staticscript.mg_preLevelFailUI.SetActive(false);
-		mg_levelFailUI.SetActive(true);
+		SwitchPanel(GameManager.staticscript.mg_preLevelFailUI, mg_levelFailUI);
 		CameraTouchMovementControl.Instance.LevelFailRoateCam=true;
 		StartCoroutine(LevelFailDelay(0.5f));
 	}
 
 	public void PauseUI()
 	{
-		mg_playArea.SetActive(false);
-		mg_pauseUI.SetActive(true);
+		SwitchPanel(mg_playArea, mg_pauseUI);
 		PauseUITween.staticscript.Fade(0.0f,0.75f);
 		StartCoroutine(PauseUITween.staticscript.SlideInPanelIn(0.15f));
 		if(GameManager.staticscript.helpImage)
@@ -135,8 +126,8 @@
 		StartCoroutine(PauseUITween.staticscript.SlideInPanelOut(0.15f));
 		// The pause panel hides after 1 second, and the play area returns at 1.25 seconds, once
 		// the slide-out has had time to run.
-		StartCoroutine(PauseFalseDelay(1.0f));
-		StartCoroutine(ControlTrueDelay(1.25f));
+		StartCoroutine(SetActiveAfterDelay(mg_pauseUI, false, 1.0f));
+		StartCoroutine(SetActiveAfterDelay(mg_playArea, true, 1.25f));
 	}
 
 	public void ParkBetterMessageIn(string _warning)
@@ -163,10 +154,16 @@
 
 	#region PRIVATE_FUNCTIONS
 
-	IEnumerator PauseFalseDelay(float _delay)
+	IEnumerator SetActiveAfterDelay(GameObject _panel, bool _active, float _delay)
 	{
 		yield return new WaitForSeconds(_delay);
-		mg_pauseUI.SetActive(false);
+		_panel.SetActive(_active);
+	}
+
+	void SwitchPanel(GameObject _hide, GameObject _show)
+	{
+		_hide.SetActive(false);
+		_show.SetActive(true);
 	}
 
 	/// <summary>
@@ -201,12 +198,6 @@
 		StartCoroutine(LevelFailTween.staticscript.SlideInPanel(0.15f));
 	}
 
-	IEnumerator ControlTrueDelay(float _delay)
-	{
-		yield return new WaitForSeconds(_delay);
-		mg_playArea.SetActive(true);
-	}
-
 
 	#endregion
 
@@ -222,7 +213,7 @@
 	{
 		// The tweened float is truncated, so 1599.7 shows as 1599 until the final update.
 		mtext_cashEarned.text = ((int)_value).ToString();
-		mtext_playerMoney.text = PlayerPrefs.GetInt(StaticVariables.sv_iprefMoneyEarned).ToString();
+		UpdateCashText();
 	}
 
 	//	Cash Update
